The main window tests leave several scheduling paths unchecked. Only an empty speed is tried as bad input, although spaces, words or a decimal speed are just as likely in that text box. Nothing checks that pressing the schedule button a second time replaces the table instead of adding to it, as the map test already does for loading. Nothing checks that the form still works once the user corrects a refused speed. Cover these cases against the same sample map and expected table, so a regression in the button handler shows up in the tests.

The test class drives MainForm the way a user would. FilledForm shows the form, loads the sample map, sets the speed text and a capacity of 500, and gives each of the three shop rows a weight and a "12:00" deadline. ScheduleButton_ShowsDeliveryTable then presses buttonSchedule through Sample.CloseMessageBox, asserts that no message box appeared, and compares the schedule grid with three formatted lines. ScheduleButton_RefusesEmptySpeed does the same with an empty speed and expects the "Ошибка" caption and an empty grid.

The gaps follow from what those two tests leave out. The refusal test uses a single input, and its comment names the rule it relies on: an empty speed fails int.TryParse. Other text fails the same way. A lone space has no digits. A word such as "сорок" is not a number. "40.5" fails because the integer parse accepts no decimal separator. These are more realistic than an empty box and are currently never exercised. I turn the Fact into a Theory with four InlineData rows: "", " ", "сорок" and "40.5". The attribute needs a constant, so the empty case is written as "" instead of string.Empty. The assertions stay exactly as they are, the caption "Ошибка" and no rows, so no check becomes weaker. Because the method now covers more than the empty case, I rename it ScheduleButton_RefusesUnparsableSpeed and reword its comment to say that none of these speeds passes int.TryParse.

The second gap mirrors something the file already guards against for loading. LoadMap_ShowsWarehouseAndShopsAlsoOnSecondLoad runs its check in a loop of two, because a handler that forgets to clear a grid looks correct on the first pass. The schedule button has the same risk, since the handler probably fills dataGridViewSchedule row by row. With one click, a forgetful handler and a correct one both produce three rows. With two clicks a forgetful one would produce six, and comparing against the same three expected lines after each click catches that. So the new ScheduleButton_ReplacesTableOnSecondClick uses the same loop shape as the map test and asserts a null caption plus the full table on each pass.

The third case covers the path a real user takes after the error box: fix the speed and press the button again. A refused click should leave the loaded map and the filled shop grid intact. The new ScheduleButton_ShowsTableOnceSpeedIsCorrected starts from FilledForm(string.Empty), expects "Ошибка", sets textBoxSpeed to "40" and clicks again. It then expects no box and exactly the table that FilledForm("40") yields. If the handler cleared the shop cells or dropped the map on failure, this test would fail while the existing ones still pass.

Three tests would now need the same expected lines and the same formatting lambda. Copying a long string.Format/Replace expression and a three-line array into each one would be the kind of duplication that drifts. I move the expected table into a private static readonly string[] ExpectedSchedule at the top of the class, with a summary saying it is the table for the sample map at speed 40 and capacity 500. The lines stay character for character as they are now. The formatting moves into a Schedule(Form) helper that calls Rows on "dataGridViewSchedule" with the same "{0} {1} {2}|{3} {4}" format and the same removal of the "Магазин на пересечении улиц: " prefix, and returns an array. The existing test then reads Assert.Equal(ExpectedSchedule, Schedule(form)). It compares the same values as before, now as two string arrays.

The cast-and-click expression, Sample.CloseMessageBox(((Button)form.Controls["buttonSchedule"]).PerformClick), appears twice today and would appear five or six times. I wrap it in ClickSchedule(MainForm form), which returns the caption. The comment about PerformClick firing only for a visible, enabled button currently sits in the success test. It belongs with the helper now, so it moves there and points at FilledForm showing the form. The remaining comment in the success test keeps the point that a null caption means no error box. The file header describes FilledForm and Rows, so I extend it with a sentence about ClickSchedule to keep that description accurate.

I considered the alternative the file itself suggests: a Theory over speeds that checks successful schedules at several values. That would mean working out new departure and arrival times by hand from the model the form uses. The existing rows do not pin that model down well enough for me to predict other values with confidence. Tests built on guessed numbers would test my arithmetic, not the form. The chosen cases reuse the one table the file already trusts.

Take "40.5" as an example. Today it is not tested at all. After the change, FilledForm("40.5") sets that text, ClickSchedule returns "Ошибка", and Rows on the schedule grid returns an empty array, the same outcome the empty string already has. For the second-click case, the first pass yields the three lines starting "08:00 08:01 Склад|Мира и Садовая 1113". The second pass must yield the same three lines, not six.

There are some edge cases in the helpers themselves. Schedule calls ToArray, so each call takes a fresh snapshot of the grid, and the loop in the second-click test sees the state after that particular click. Rows still returns raw cell values as object arrays, which string.Format takes directly as its arguments. That part keeps working exactly as its comment says. ClickSchedule takes MainForm while Schedule takes Form, matching what each needs. Rows keeps its signature, and FilledForm is unchanged.

The new tests still have to be checked against the form itself. The second-click test in particular states the intended behaviour, that the table is replaced. If the handler currently appends, that test exposes it, which is the reason for writing it. Every existing assertion is kept, either as it was or through a helper that computes the same value, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through LoadMap and through controls looked up by their designer names, reading
  * grid cells with the Rows helper. FilledForm shows the form, loads the sample and fills speed, a
- * capacity of 500 and all three shops.
+ * capacity of 500 and all three shops; ClickSchedule presses the schedule button and returns the
+ * caption of any message box it raises.
  */
 namespace СityDelivery.Tests
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class MainFormTests
     {
+        /// <summary>
+        /// График для примера карты при скорости 40 и грузоподъемности 500.
+        /// </summary>
+        private static readonly string[] ExpectedSchedule =
+        {
+            "08:00 08:01 Склад|Мира и Садовая 1113",
+            "08:31 08:35 Мира и Садовая|Ленина и Лесная 2366",
+            "08:35 08:39 Ленина и Лесная|Мира и Школьная 2992",
+        };
+
         [Fact]
         public void LoadMap_ShowsWarehouseAndShopsAlsoOnSecondLoad()
         {
@@ -37,30 +48,55 @@
         {
             using (MainForm form = FilledForm("40"))
             {
-                // PerformClick raises Click only for a visible, enabled button; a null caption
-                // means no error box.
-                Assert.Null(Sample.CloseMessageBox(((Button)form.Controls["buttonSchedule"]).PerformClick));
+                // A null caption means no error box.
+                Assert.Null(ClickSchedule(form));
 
-                Assert.Equal(
-                    new[]
-                    {
-                        "08:00 08:01 Склад|Мира и Садовая 1113",
-                        "08:31 08:35 Мира и Садовая|Ленина и Лесная 2366",
-                        "08:35 08:39 Ленина и Лесная|Мира и Школьная 2992",
-                    },
-                    Rows(form, "dataGridViewSchedule").Select(cells => string.Format("{0} {1} {2}|{3} {4}", cells).Replace("Магазин на пересечении улиц: ", string.Empty)));
+                Assert.Equal(ExpectedSchedule, Schedule(form));
             }
         }
 
         [Fact]
-        public void ScheduleButton_RefusesEmptySpeed()
+        public void ScheduleButton_ReplacesTableOnSecondClick()
+        {
+            using (MainForm form = FilledForm("40"))
+            {
+                // Clicking twice checks that the schedule grid is cleared rather than appended to.
+                for (int click = 0; click < 2; click++)
+                {
+                    Assert.Null(ClickSchedule(form));
+                    Assert.Equal(ExpectedSchedule, Schedule(form));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScheduleButton_ShowsTableOnceSpeedIsCorrected()
         {
             using (MainForm form = FilledForm(string.Empty))
             {
-                string caption = Sample.CloseMessageBox(((Button)form.Controls["buttonSchedule"]).PerformClick);
+                Assert.Equal("Ошибка", ClickSchedule(form));
 
-                // An empty speed fails int.TryParse, so the "Ошибка" box appears and no schedule
-                // rows are added.
+                // The refused click must leave the loaded map and the shop grid usable, so fixing
+                // the speed alone gives the same table as a form filled with "40" from the start.
+                form.Controls["textBoxSpeed"].Text = "40";
+                Assert.Null(ClickSchedule(form));
+                Assert.Equal(ExpectedSchedule, Schedule(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("сорок")]
+        [InlineData("40.5")]
+        public void ScheduleButton_RefusesUnparsableSpeed(string speed)
+        {
+            using (MainForm form = FilledForm(speed))
+            {
+                string caption = ClickSchedule(form);
+
+                // None of these speeds passes int.TryParse, so the "Ошибка" box appears and no
+                // schedule rows are added.
                 Assert.Equal("Ошибка", caption);
                 Assert.Empty(Rows(form, "dataGridViewSchedule"));
             }
@@ -91,6 +127,24 @@
             return form;
         }
 
+        /// <summary>
+        /// Нажимает кнопку составления графика и возвращает заголовок появившегося окна сообщения.
+        /// </summary>
+        private static string ClickSchedule(MainForm form)
+        {
+            // PerformClick raises Click only for a visible, enabled button, which is why FilledForm
+            // shows the form.
+            return Sample.CloseMessageBox(((Button)form.Controls["buttonSchedule"]).PerformClick);
+        }
+
+        /// <summary>
+        /// Строки графика, каждая собрана в одну строку без префикса названия магазина.
+        /// </summary>
+        private static string[] Schedule(Form form)
+        {
+            return Rows(form, "dataGridViewSchedule").Select(cells => string.Format("{0} {1} {2}|{3} {4}", cells).Replace("Магазин на пересечении улиц: ", string.Empty)).ToArray();
+        }
+
         private static object[][] Rows(Form form, string grid)
         {
             // Returns each row's raw cell values, so string.Format can take the array directly as
